The birth date row on the registration form needs fixing. The chosen date sits in a column that the row never defines, so about half the width goes to the date and the caption is squeezed into what is left. The date is also drawn in the default font and size, unlike its caption. The picker accepts dates in the future, which make no sense for a birth date. If the picker fails to open once, every later tap on the row is ignored. The caption should get all the space the date leaves free, both texts should match, today should be the latest choice, and a failed opening should not disable the row.

The birth date row is a small grid with a caption, a date value and a hidden DatePicker that a tap opens. Four things about it are wrong, and all of them concern showing or choosing the date. I treat them as one repair, because fixing only one would leave the row still misbehaving for the person filling in the form.

The layout fault is an index error. The inner grid declares two columns, the first Star and the second Auto, but birthDateValue is placed with Grid.SetColumn(birthDateValue, 2). Columns count from zero, so the valid indices are 0 and 1. Xamarin.Forms does not throw for this; it supplies a further column with the default width, which is Star. The row therefore really has three columns: Star, an empty Auto one, and another Star.

Take an inner width of 300 units and leave column spacing aside. Today the empty Auto column takes nothing and the two Star columns take 150 each, so the caption has 150 whatever the date needs. Suppose the text 14/03/1990 needs about 80 units. With the date in column 1, the Auto column takes 80 and the caption gets 220. This matters because the caption comes from CreateFittedLabel, which presumably shrinks or trims text that does not fit, so a longer translation suffers first.

The two-column declaration already says what the author meant: a stretching caption and a date as wide as its text. So I keep the declaration and correct the index. Declaring a third column to match the index would only make the accidental split official. A fixed width for the date would be worse, since it would depend on the font and its scale.

The second fault is in the same label. birthDateValue sets a colour, a margin and alignment, but no FontFamily and no FontSize, while the caption beside it asks for hindiSiliguriRegular at the Subtitle named size. The two halves of one row therefore appear in different type. I give the value the same font key and named size. FontFamily on a plain Label initializer is a string, so the resource goes through OnPlatform<string> first, the conversion that CreateOptionalLabel already uses for its own font.

The third fault is the range. The picker is created with only IsVisible set and then bound to BirthDate, so its upper limit is the library default, which lies far in the future. If today is 10 May 2024, a user can pick 10 May 2030 and the binding carries it to BirthDate without complaint. With MaximumDate at DateTime.Today, the latest day on offer is 10 May 2024. Today itself stays allowed, since that bound is inclusive and there is no reason here to invent a minimum age.

I set the limit before the binding is attached, so the first value that arrives from the binding context already meets it. I also renew it when the row is tapped. A page left open over midnight would otherwise keep yesterday as the latest date, which is a small error but a cheap one to avoid. The limit does have one effect that people may notice: if the view model ever starts BirthDate in the future, the picker will hold today instead. That is probably not something the view model does, but it is worth checking.

The fourth fault is in the tap handler. It sets isPickerOpen to true, calls picker.Focus() and ignores the result. The flag is cleared only by the Unfocused event. If the focus request is refused, the picker never gains focus, so it never loses it either, and the flag stays true. From then on the condition isPickerOpen == false fails on every tap and the row is dead until the page is built again.

In concrete terms, suppose the first tap meets a refusal. Today the flag goes from false to true and stays there, and a second tap does nothing. With the new handler the flag goes to true for the call, the refusal is seen, and the flag returns to false, so the second tap asks again. When the request succeeds, nothing differs: the flag stays true until Unfocused fires, and repeated taps are still ignored in between.

I do not rely on the return value alone. The picker is hidden, and a platform can report that a hidden control did not take focus while still bringing up its dialog and marking the element as focused. If I cleared the flag in that case, a quick second tap could ask for the picker again while it is up. So the flag is cleared only when Focus() returns false and picker.IsFocused is false as well. Dropping the flag and testing only IsFocused is tempting, but it would leave a gap on any platform where focus arrives slightly after the call.

The place of these pieces matters too. The row is now assembled in the middle of InitializeComponent, while the Unfocused subscription sits in the constructor with a comment explaining why it must come after. The rows around it get helpers such as CreateFieldRow, and this one has more behaviour than any plain field. I build it in a CreateBirthDateRow method that takes imageStyle and returns the row, and I attach Unfocused right where the picker is created. The ordering constraint then disappears along with its comment. The picker stays in its field because the tap handler needs it, so the method is meant to be called once per page, and its summary says so.

Nothing outside the page has to change. The page is registered for navigation together with RegistrationAppPageViewModel, and its public constructor keeps its signature. The binding path stays BirthDate for both the label and the picker, the display format stays dd/MM/yyyy, and the row keeps its position after the country row. The comment at the head of the file describes the picker, so it should mention the upper limit as well.

A test should pin down the placement first: the date label's column index must be lower than the number of declared columns, which fails today with 2 against 2 and holds with 1 against 2. It should also check that MaximumDate equals today's date once the page is built. The font is best checked by comparing the value's FontFamily and FontSize with those of the caption, keeping in mind that fitting may alter how large the caption is finally drawn.

The tap handler needs a case where focus is refused. An element with no renderer attached has nobody answering its focus request, so that situation probably arises by itself in a plain unit test, and two taps should then lead to two requests. The opposite case, where the picker opens, is better checked by hand on iOS and Android: tap twice quickly and see one picker, dismiss it, and see that the next tap opens it again. The same check can confirm that tomorrow cannot be chosen.

@@ -2,8 +2,8 @@
  * Builds a registration form in code and sets it as the page content: a background, a back button,
  * a title badge and a scrollable stack of fields. Text entries push typed values into the binding
  * context's FirstName, LastName, Country, Email, Password and ConfPassword. Tapping the birth-date
- * row opens a hidden DatePicker bound to BirthDate. Fonts and converters are looked up in the page
- * resources first, then in the application resources.
+ * row opens a hidden DatePicker bound to BirthDate, which offers no date later than today. Fonts
+ * and converters are looked up in the page resources first, then in the application resources.
  */
 using GalbeNor.Views.CustomViews;
 using GalbeNor.CustomControls.Skia;
@@ -31,10 +31,6 @@
         public RegistrationAppPage()
         {
             InitializeComponent();
-            // The picker exists only after InitializeComponent builds it, so this subscription
-            // must follow that call; clearing the flag on unfocus lets the next tap open the
-            // picker again.
-            picker.Unfocused += (s, args) => isPickerOpen = false;
         }
 
         bool isPickerOpen;
@@ -42,8 +38,18 @@
         {
             // The flag stops repeated taps from calling Focus while the picker is already open.
             if (isPickerOpen == false) {
+                // The page can stay open past midnight, so the latest date is renewed here.
+                picker.MaximumDate = DateTime.Today;
+
                 isPickerOpen = true;
-                picker.Focus();
+                bool focusAccepted = picker.Focus();
+
+                // Unfocused never follows a refused request, so the flag has to be cleared here.
+                // IsFocused is checked too because a hidden picker can open its dialog although
+                // Focus returns false.
+                if (focusAccepted == false && picker.IsFocused == false) {
+                    isPickerOpen = false;
+                }
             }
             
         }
@@ -175,41 +181,7 @@
             countryRow.Children.Add(countryStack);
             personalStack.Children.Add(countryRow);
 
-            var birthDateRow = new Grid { HeightRequest = 45 };
-            birthDateRow.Children.Add(new CachedImage { Style = imageStyle });
-            var birthDateGrid = new Grid();
-            birthDateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            birthDateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var birthDateTap = new TapGestureRecognizer();
-            birthDateTap.Tapped += TapGestureRecognizer_Tapped;
-            birthDateGrid.GestureRecognizers.Add(birthDateTap);
-            birthDateGrid.Children.Add(CreateOptionalLabel());
-
-            var birthDateLabel = CreateFittedLabel(
-                AppResources.REGISTRATION_BIRTHDATE_FIELD,
-                FieldTextColor,
-                "hindiSiliguriRegular",
-                Device.GetNamedSize(NamedSize.Subtitle, typeof(Forms9Patch.Label)),
-                PlatformValue(new Thickness(10, 5, 0, 0), new Thickness(10, 5, 0, 0)));
-            birthDateLabel.VerticalOptions = LayoutOptions.Center;
-            birthDateGrid.Children.Add(birthDateLabel);
-
-            var birthDateValue = new Label
-            {
-                TextColor = FieldTextColor,
-                Margin = new Thickness(0, 5, 10, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            birthDateValue.SetBinding(Label.TextProperty, "BirthDate", stringFormat: "{0:dd/MM/yyyy}");
-            Grid.SetColumn(birthDateValue, 2);
-            birthDateGrid.Children.Add(birthDateValue);
-
-            picker = new DatePicker { IsVisible = false };
-            picker.SetBinding(DatePicker.DateProperty, "BirthDate");
-            birthDateGrid.Children.Add(picker);
-            birthDateRow.Children.Add(birthDateGrid);
-            personalStack.Children.Add(birthDateRow);
+            personalStack.Children.Add(CreateBirthDateRow(imageStyle));
 
             formStack.Children.Add(personalStack);
 
@@ -282,6 +254,62 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the row with the birth-date caption on the left and the chosen date on the right.
+        /// It also creates the hidden picker that a tap on the row opens, so it is called only once
+        /// per page.
+        /// </summary>
+        private Grid CreateBirthDateRow(Style imageStyle)
+        {
+            var birthDateGrid = new Grid();
+            // The date column is only as wide as its text; the caption gets all the rest.
+            birthDateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            birthDateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var birthDateTap = new TapGestureRecognizer();
+            birthDateTap.Tapped += TapGestureRecognizer_Tapped;
+            birthDateGrid.GestureRecognizers.Add(birthDateTap);
+            birthDateGrid.Children.Add(CreateOptionalLabel());
+
+            var birthDateLabel = CreateFittedLabel(
+                AppResources.REGISTRATION_BIRTHDATE_FIELD,
+                FieldTextColor,
+                "hindiSiliguriRegular",
+                Device.GetNamedSize(NamedSize.Subtitle, typeof(Forms9Patch.Label)),
+                PlatformValue(new Thickness(10, 5, 0, 0), new Thickness(10, 5, 0, 0)));
+            birthDateLabel.VerticalOptions = LayoutOptions.Center;
+            birthDateGrid.Children.Add(birthDateLabel);
+
+            var birthDateValue = new Label
+            {
+                TextColor = FieldTextColor,
+                FontFamily = (string)(OnPlatform<string>)FindResource("hindiSiliguriRegular"),
+                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
+                Margin = new Thickness(0, 5, 10, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            birthDateValue.SetBinding(Label.TextProperty, "BirthDate", stringFormat: "{0:dd/MM/yyyy}");
+            Grid.SetColumn(birthDateValue, 1);
+            birthDateGrid.Children.Add(birthDateValue);
+
+            // The limit is set before the binding so that the first bound value already meets it.
+            picker = new DatePicker
+            {
+                IsVisible = false,
+                MaximumDate = DateTime.Today
+            };
+            picker.SetBinding(DatePicker.DateProperty, "BirthDate");
+            // Clearing the flag on unfocus lets the next tap open the picker again.
+            picker.Unfocused += (s, args) => isPickerOpen = false;
+            birthDateGrid.Children.Add(picker);
+
+            var row = new Grid { HeightRequest = 45 };
+            row.Children.Add(new CachedImage { Style = imageStyle });
+            row.Children.Add(birthDateGrid);
+            return row;
+        }
+
         private Label CreateOptionalLabel()
         {
             return new Label
